Converting a connection to a MetaStore only carries over objects that a root object leads to through aggregate properties. An object outside those trees is silently left out, and if it has associations the conversion can fail on it. An object that two parents aggregate is created twice, and aggregates that form a loop never finish. We want every object of the connection to arrive in the store exactly once, with its values and associations, under its parent where it has one. If several parents claim it, the first one reached keeps it. Otherwise the converted store cannot be trusted as a complete copy.

The object half of MetaNetToMetaStore has two steps today. It calls ObjectToMetaStore for each object from GetRootObjects, and that method creates the object, copies its plain values and recurses into aggregate children. Then it walks everything GetObjects returns and adds the associations. The two steps draw on different sets of objects: the first covers what the roots reach, the second covers all of them. The comment above the root loop even says that an unreachable object is never created.

That mismatch is the main fault. For an unreached object the association step asks store.MetaObjects for an ID that was never put there. The lookup probably gives null, and nothing checks it. If the object has an associate property, the next use is mo.MetaClass, which then throws. If it has none, nothing happens at all and the object is simply absent from a result that still returns true. The silent case worries me more, because the caller has no hint that the copy is short.

The second fault is in the recursion. ObjectToMetaStore keeps no record of what it has already created. If two objects aggregate the same child, CreateMetaObject runs twice for one ID. If aggregates form a loop, the recursion has no end and the process dies with a stack overflow. Both come from assuming that the connection always holds clean trees, which nothing in this code enforces.

Take a small example. Root A aggregates B, while X, which is not returned as a root, aggregates Y. GetObjects returns A, B, Y, X. Today the store ends up with A and B only, and the association step then looks for Y and X in vain. After the change the store holds A with B below it, followed by X with Y below it, and the association step finds all four.

The obvious small fix is to skip objects the store does not have when adding associations. That removes the exception but makes the loss permanent and quiet, so I reject it. The next simplest is to treat each leftover object as a root, in the order GetObjects gives. In the example that goes wrong: Y comes first, becomes a root, and when X follows, its child already exists and the parent link is lost. The order of a listing must not decide the structure.

So I need to know who owns whom among the leftovers. After the root trees are done, ObjectsToMetaStore gathers the objects not yet copied and builds a table from child ID to the object that aggregates it. For each one still missing, FindStart climbs from owner to owner until it meets an object nobody owns, and the copy starts there. In the example Y leads up to X, X is created with Y below it, and when the loop comes to X it is already done.

The climb has to cope with loops as well. FindStart remembers the IDs it has passed and stops when it meets one again. Suppose Q aggregates P and T, P aggregates Q, none of them is a root, and T is listed first. From T the climb goes to Q, then P, then back to Q, where it stops. Q becomes a root with P and T below it, and P's reference back to Q is the one that gives way. Starting at T itself would leave T without a parent, which is why I return the object where the loop closes rather than the one the climb began with.

Copying from the object FindStart returns always reaches the one I started from, because each step of the climb follows an aggregate reference that the recursion takes in the other direction. An object that is still missing also cannot have an owner that is already copied, since copying an owner copies all its aggregate children. So the climb stays among missing objects, and each pass over the leftovers makes progress.

For the record of created objects I add a Hashtable, m_copied, keyed by ID. I could ask store.MetaObjects.FindById instead, but that ties the decision to how that lookup behaves on a miss, which still has to be checked. An own table has clear semantics, and Hashtable and ArrayList accept the IDs whatever their exact type. It sits beside m_metaconn as per-run state and is emptied right after store.Clear(), so a converter used twice does not carry IDs from one run into the next.

The position of the entry matters. ObjectToMetaStore returns at once if the ID is already known, and it records the object directly after CreateMetaObject, before it touches any property. Recording it at the end would still let a loop run forever, because the object would be reached again before its entry existed. With the check at the top, roots, children and leftovers all go through the same rule.

When two parents aggregate one child, the first one reached keeps it and the second gets no link. CreateMetaObject takes a single parent and a single parent property, so the creation call has room for only one. I considered adding the second reference with AddRef, but here that method is only used for associate properties, and what it does with an aggregate definition would have to be checked first. A caller who has such data will notice the difference, so the comments say it plainly.

I also move the association loop into its own method, AssociatesToMetaStore, next to ObjectsToMetaStore. Its logic stays the same, but its precondition is now that every object exists, and that reads better as two named steps than as two loops with different coverage. The lookup of the source object can no longer miss for anything GetObjects returns. Both helpers read m_metaconn, as the class already intends for its private methods.

For data that forms clean trees under the roots the result is the same as now: the root loop runs first, in the same order, with the same depth-first descent, and the list of leftovers is empty. Additional objects are created only after those. The public signatures and the true result do not change. The connection class calls MetaStoreToMetaNet on a new MetaConverter, and that direction does not use the new table.

A test should build a connection with a normal tree, a detached parent and child with the child listed first, and an association between the detached child and an object in the tree. It should check that each ID occurs once, that the child sits under its parent, and that the association is present. Two more cases belong beside it: a child aggregated by two parents, which must stay with the first, and a loop with an extra child, both with and without a root leading into it, which must finish. Running the conversion twice on one converter should give the same store both times, which pins down the clearing of the table.

@@ -4,8 +4,11 @@
  * an earlier step created: notes, enum types, classes, property definitions, objects with their
  * values, and associations last. MetaStoreToMetaNet drives private callbacks through the
  * MetaStore's Process methods, and m_metaconn carries the target connection to those callbacks.
+ * MetaNetToMetaStore creates every object of the connection exactly once, whether or not a root
+ * object leads to it.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 namespace garlaVik.EVRALIX.FenreTec
 {
@@ -16,6 +19,11 @@
 		/// taking the connection as a parameter.
 		/// </summary>
 		private CIXMetaConnection m_metaconn;
+		/// <summary>
+		/// The store objects MetaNetToMetaStore has created in the current run, by ID. An object
+		/// with an entry here is not created again.
+		/// </summary>
+		private Hashtable m_copied = new Hashtable();
 		public MetaConverter()
 		{
 		}
@@ -23,6 +31,8 @@
 		/// <summary>
 		/// The way back: notes, enum types, classes, property defs, the object tree with its
 		/// values, then associates, each step finding in the store what an earlier one added.
+		/// Objects that no root leads to are copied as well. An object aggregated by several
+		/// parents is placed under the first one reached.
 		/// </summary>
 		public bool MetaNetToMetaStore(CIXMetaConnection metaconn,garlaVik.Meta.MetaStore store)
 		{
@@ -30,6 +40,7 @@
 			// The target store is emptied first, so the result reflects only the connection's
 			// current content.
 			store.Clear();
+			m_copied.Clear();
 			for (int i = 0; i < metaconn.NoteCount; i++)
 			{
 				string key = metaconn.GetNoteId(i);
@@ -82,37 +93,24 @@
 					mc.AddPropertyDef(mpd);
 				}
 			}
-			// Starting from root objects, ObjectToMetaStore reaches the rest by following
-			// aggregate properties. An object not reachable from a root is never created in the
-			// store.
-			foreach (IIXMetaObject imo in metaconn.MetaObjectStore.GetRootObjects())
-			{
-				ObjectToMetaStore(store, imo, null, null);
-			}
-			// Associations are copied only after the whole tree exists, because each target is
-			// found by ID in store.MetaObjects.
-			foreach (IIXMetaObject imo in metaconn.MetaObjectStore.GetObjects())
-			{
-				garlaVik.Meta.MetaObject mo = store.MetaObjects.FindById(imo.ID);
-				foreach (IIXMetaProperty imp in imo.GetProperties())
-				{
-					if (imp.PropertyDef.PropertyType != PropType.PropTypeAssociate) continue;
-					garlaVik.Meta.MetaPropertyDef mpd = mo.MetaClass.FindById(imp.PropertyDef.ID);
-					foreach (IIXMetaObject target in imp.GetRefObjects())
-					{
-						mo.AddRef(mpd, store.MetaObjects.FindById(target.ID));
-					}
-				}
-			}
+			// Associations are copied only after every object exists, because both ends are found
+			// by ID in store.MetaObjects.
+			ObjectsToMetaStore(store);
+			AssociatesToMetaStore(store);
 			return true;
 		}
 
 		private void ObjectToMetaStore(garlaVik.Meta.MetaStore store, IIXMetaObject imo, garlaVik.Meta.MetaObject parent, garlaVik.Meta.MetaPropertyDef parentProp)
 		{
+			// An object reached a second time stays where it was created first.
+			if (m_copied.ContainsKey(imo.ID)) return;
 			garlaVik.Meta.MetaClass mc = store.MetaClasses.FindById(imo.MetaClass.ID);
 			// The object is created under its parent and the aggregate property it belongs to.
-			// Both are null for a root object.
+			// Both are null for a root object and for the start of a tree no root leads to.
 			garlaVik.Meta.MetaObject mo = store.MetaObjects.CreateMetaObject(imo.ID, mc, parent, parentProp);
+			// Recorded before the properties are followed, so that aggregates forming a loop
+			// end here instead of recursing forever.
+			m_copied[imo.ID] = mo;
 			mo.Name = imo.Name;
 			mo.Description = imo.Description;
 			mo.SearchString = imo.SearchString;
@@ -121,8 +119,9 @@
 			foreach (IIXMetaProperty imp in imo.GetProperties())
 			{
 				garlaVik.Meta.MetaPropertyDef mpd = mc.FindById(imp.PropertyDef.ID);
-				// Aggregate children recurse with this object as parent, associates are skipped
-				// for the later pass, and every other property copies its value.
+				// Aggregate children recurse with this object as parent, unless they already have
+				// a place in the store. Associates are skipped for the later pass, and every
+				// other property copies its value.
 				if (imp.PropertyDef.PropertyType == PropType.PropTypeAggregate)
 				{
 					foreach (IIXMetaObject child in imp.GetRefObjects())
@@ -133,6 +132,78 @@
 				else if (imp.PropertyDef.PropertyType != PropType.PropTypeAssociate)
 				{
 					mo.SetValue(mpd, imp.Value);
+				}
+			}
+		}
+		/// <summary>
+		/// Creates every object of the connection in the store. The trees below the root objects
+		/// come first. Objects they do not reach follow, each tree from its topmost owner down,
+		/// so that children keep their parent whatever order GetObjects returns them in.
+		/// </summary>
+		private void ObjectsToMetaStore(garlaVik.Meta.MetaStore store)
+		{
+			foreach (IIXMetaObject imo in m_metaconn.MetaObjectStore.GetRootObjects())
+			{
+				ObjectToMetaStore(store, imo, null, null);
+			}
+			ArrayList rest = new ArrayList();
+			foreach (IIXMetaObject imo in m_metaconn.MetaObjectStore.GetObjects())
+			{
+				if (!m_copied.ContainsKey(imo.ID)) rest.Add(imo);
+			}
+			// Maps the ID of an aggregated object to the first object found to aggregate it.
+			Hashtable owners = new Hashtable();
+			foreach (IIXMetaObject imo in rest)
+			{
+				foreach (IIXMetaProperty imp in imo.GetProperties())
+				{
+					if (imp.PropertyDef.PropertyType != PropType.PropTypeAggregate) continue;
+					foreach (IIXMetaObject child in imp.GetRefObjects())
+					{
+						if (!owners.ContainsKey(child.ID)) owners[child.ID] = imo;
+					}
+				}
+			}
+			foreach (IIXMetaObject imo in rest)
+			{
+				// An earlier pass of this loop may have copied the object with its owner.
+				if (m_copied.ContainsKey(imo.ID)) continue;
+				ObjectToMetaStore(store, FindStart(imo, owners), null, null);
+			}
+		}
+
+		/// <summary>
+		/// Climbs from an object to the owner that no other object aggregates. If the owners form
+		/// a loop, the result is the object at which the climb enters it, from which the given
+		/// object can still be reached.
+		/// </summary>
+		private IIXMetaObject FindStart(IIXMetaObject imo, Hashtable owners)
+		{
+			Hashtable passed = new Hashtable();
+			while (owners.ContainsKey(imo.ID) && !passed.ContainsKey(imo.ID))
+			{
+				passed[imo.ID] = imo;
+				imo = (IIXMetaObject)owners[imo.ID];
+			}
+			return imo;
+		}
+
+		/// <summary>
+		/// Copies the associations of all objects. ObjectsToMetaStore must have run before.
+		/// </summary>
+		private void AssociatesToMetaStore(garlaVik.Meta.MetaStore store)
+		{
+			foreach (IIXMetaObject imo in m_metaconn.MetaObjectStore.GetObjects())
+			{
+				garlaVik.Meta.MetaObject mo = store.MetaObjects.FindById(imo.ID);
+				foreach (IIXMetaProperty imp in imo.GetProperties())
+				{
+					if (imp.PropertyDef.PropertyType != PropType.PropTypeAssociate) continue;
+					garlaVik.Meta.MetaPropertyDef mpd = mo.MetaClass.FindById(imp.PropertyDef.ID);
+					foreach (IIXMetaObject target in imp.GetRefObjects())
+					{
+						mo.AddRef(mpd, store.MetaObjects.FindById(target.ID));
+					}
 				}
 			}
 		}
